The upload tests check that the finished file has the right bytes, but not how much work the chunk loop did to get there. A worker that resends chunks the server already has, sends empty chunks, or keeps sending after giving up can still produce a correct file and pass every test. Every wasted append is a network round trip on the busiest path of an upload. The tests should pin down that each byte goes over the wire once, that a resumed or already complete upload skips what is stored, and that a failed or impossible upload sends nothing.

The fixture writes 50000 seeded random bytes to source.bin under a fresh temporary root, points IXRIBEX_UPLOAD_ROOT at that root, and each test runs a FileTransferUpload to completion through Run. Afterwards the tests read the stored copy under SN1 and compare bytes. That proves the result is correct. It says nothing about what it cost. The costly part of an upload is the sequence of UploadWebService.AppendChunk calls, since each one is a request to the service.

Several wasteful behaviours would pass the current checks. The worker could append the same region twice, if the service writes at the given position rather than blindly appending. It could send zero-length chunks at the end of the file. After exhausting its retries it could move on to later chunks before reporting the error. The resume test is the closest guard. It pre-fills the copy with 20000 zero bytes and checks that the zeros survive, which only proves the prefix was not overwritten. It does not prove that no extra bytes crossed the wire.

The tests already use a seam for observing the service. FlakyService overrides AppendChunk and FileTransferUpload exposes a settable WebService. I'll add a second override, a recording service. It calls base.AppendChunk first and only then records the count. Recording after the base call means a throwing append is never counted, so the recorded total means bytes the service actually accepted. I'll use a ConcurrentQueue<int> for the record, because the appends happen on the BackgroundWorker thread. The queue type is already imported and used for progress.

FlakyService should derive from the recording service instead of UploadWebService directly. Its own override still throws for the first failures calls and otherwise delegates to base, which now both appends and records. The existing retry assertions keep working unchanged, and the retry test gets a byte count for free. I considered keeping FlakyService separate and wrapping it, but the override chain is simpler and matches how the file already builds its fakes.

I measure bytes and not call counts. Assertions on the number of calls would need the chunk size, and nothing in the test file states it. The sum of counts is independent of chunk size. For a fresh upload of 50000 bytes the sum must be exactly 50000. Today a worker that resent a 1024-byte chunk would still leave a correct file, and only the sum would come out at 51024 and fail. I also assert that every recorded count is greater than zero, which catches a trailing empty append after the last full chunk.

For the resume case the copy starts at 20000 bytes, so the accepted bytes must total exactly 30000. That turns the indirect zero-prefix check into a direct statement about the traffic. I keep the zero-prefix and tail comparisons as they are. They still prove where the bytes landed.

The retry test covers two runs. With failures = 2 and MaxRetries = 2, the first two appends throw and the third goes through. The file must still match, and the accepted total must still be 50000, so the failed attempts did not make the worker jump ahead or double anything up. With failures = 3 on SN2, the very first chunk fails three times, one more than MaxRetries allows, and the run ends with the "上传数据时" error. In that case nothing should have been accepted. If the worker skipped the bad chunk and carried on before reporting, the recorded queue would be non-empty. So I assert it is empty, which pins down that giving up stops the loop at once.

The missing-file test gets the same kind of check. The error mentioning "文件不存在" stays asserted, and the recording service must have seen no append at all. A worker that opened the remote side or sent something before noticing the missing source would fail this.

One case the suite lacks entirely is a copy that is already complete. If the stored file under SN1 already holds all 50000 bytes, the resume logic should find nothing to send. I'll add a test that writes the full data there, runs the upload with a recording service, and expects no error, no appends, and the file still equal to data. This is where a resume path is most likely to waste a round trip, for example by sending one empty chunk or re-sending the last block. The worker probably treats an equal remote length as finished and reports completion. If it instead reports an error, the test will show that the resume path needs attention.

The first test changes shape slightly. It builds the FileTransferUpload into a local first so it can assign WebService, then calls Run with the progress queue as before. The progress assertions stay exactly as they are: at least two reports, and a 100 percent report reading "已经传送 48.83 KB / 48.83 KB". The resume and missing-file tests likewise build the upload with a recording service attached and keep every existing assertion.

I considered reaching into progress reports to infer chunk traffic. That would tie the test to the report format and to how often the worker chooses to report, which is not the same as how often it appends. The recording override observes the real hot path directly, with no timing and no dependence on ProgressChanged delivery order. Since the queue is only read after Run has waited on the completion event, the reads happen after all appends.

@@ -40,8 +40,21 @@
 
     string Uploaded { get { return Path.Combine(root, "SN1", "source.bin"); } }
 
-    // Fails the first `failures` appends, then works as the service does.
-    class FlakyService : UploadWebService
+    // Records the byte count of every append the service accepted, so a test can check that
+    // no byte is sent twice and that nothing is sent when nothing should be.
+    class RecordingService : UploadWebService
+    {
+        public readonly ConcurrentQueue<int> sent = new ConcurrentQueue<int>();
+        public override void AppendChunk(string fileName, byte[] chunk, long offset, int count, string sn)
+        {
+            base.AppendChunk(fileName, chunk, offset, count, sn);
+            // Only appends that went through are recorded, so a failed try never counts.
+            sent.Enqueue(count);
+        }
+    }
+
+    // Fails the first `failures` appends, then works as the service does and is recorded.
+    class FlakyService : RecordingService
     {
         public int failures;
         public override void AppendChunk(string fileName, byte[] chunk, long offset, int count, string sn)
@@ -72,8 +85,15 @@
     public void UploadsAFileInChunksAndReportsProgress()
     {
         var progress = new ConcurrentQueue<ProgressChangedEventArgs>();
-        Assert.Null(Run(new FileTransferUpload { LocalFilePath = source, strSN = "SN1" }, progress));
+        var service = new RecordingService();
+        var upload = new FileTransferUpload { LocalFilePath = source, strSN = "SN1" };
+        upload.WebService = service;
+        Assert.Null(Run(upload, progress));
         Assert.Equal(data, File.ReadAllBytes(Uploaded));
+
+        // Every byte crosses the wire exactly once and no empty chunk is sent.
+        Assert.Equal(data.Length, service.sent.Sum());
+        Assert.All(service.sent, count => Assert.True(count > 0));
 
         // Gives the 100 percent report up to 5 s to reach the queue before the queue is checked.
         SpinWait.SpinUntil(() => progress.Any(p => p.ProgressPercentage == 100), 5000);
@@ -88,7 +108,13 @@
         Directory.CreateDirectory(Path.GetDirectoryName(Uploaded));
         // The part already sent is marked with zeros, so a resend would show.
         File.WriteAllBytes(Uploaded, new byte[20000]);
-        Assert.Null(Run(new FileTransferUpload { LocalFilePath = source, strSN = "SN1" }));
+        var service = new RecordingService();
+        var upload = new FileTransferUpload { LocalFilePath = source, strSN = "SN1" };
+        upload.WebService = service;
+        Assert.Null(Run(upload));
+
+        // Only the 30000 missing bytes are sent.
+        Assert.Equal(30000, service.sent.Sum());
 
         byte[] copy = File.ReadAllBytes(Uploaded);
         // Zeros still in place prove the first 20000 bytes were not sent again.
@@ -97,24 +123,48 @@
     }
 
     [Fact]
+    public void CompleteCopySendsNothing()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Uploaded));
+        File.WriteAllBytes(Uploaded, data);
+        var service = new RecordingService();
+        var upload = new FileTransferUpload { LocalFilePath = source, strSN = "SN1" };
+        upload.WebService = service;
+        Assert.Null(Run(upload));
+
+        Assert.Empty(service.sent);
+        Assert.Equal(data, File.ReadAllBytes(Uploaded));
+    }
+
+    [Fact]
     public void RetriesAFailedChunkAndGivesUpPastMaxRetries()
     {
         var upload = new FileTransferUpload { LocalFilePath = source, strSN = "SN1", MaxRetries = 2 };
-        upload.WebService = new FlakyService { failures = 2 };
+        var flaky = new FlakyService { failures = 2 };
+        upload.WebService = flaky;
         Assert.Null(Run(upload));
         Assert.Equal(data, File.ReadAllBytes(Uploaded));
+        // The failed tries neither skip nor repeat any bytes.
+        Assert.Equal(data.Length, flaky.sent.Sum());
 
         // Three failures is one more than MaxRetries 2, so this run must end in an error; SN2
         // keeps it out of the SN1 folder.
         upload = new FileTransferUpload { LocalFilePath = source, strSN = "SN2", MaxRetries = 2 };
-        upload.WebService = new FlakyService { failures = 3 };
+        flaky = new FlakyService { failures = 3 };
+        upload.WebService = flaky;
         Assert.Contains("上传数据时", Run(upload).Message);
+        // The first chunk never went through, and giving up stops the loop before later chunks.
+        Assert.Empty(flaky.sent);
     }
 
     [Fact]
     public void MissingLocalFileFails()
     {
-        var error = Run(new FileTransferUpload { LocalFilePath = Path.Combine(root, "none.bin"), strSN = "SN1" });
+        var service = new RecordingService();
+        var upload = new FileTransferUpload { LocalFilePath = Path.Combine(root, "none.bin"), strSN = "SN1" };
+        upload.WebService = service;
+        var error = Run(upload);
         Assert.Contains("文件不存在", error.Message);
+        Assert.Empty(service.sent);
     }
 }
